When a read of a ushort, an EncUInt16 or a list of either from a ViStringIStream fails, the serializer returns false but still hands back whatever the stream had stored by then. A caller that looks at the out value after bad or truncated text can mistake leftovers, such as the first part of a list, for real data. A failed read should always give a predictable result: zero for a ushort, the default for the wrapper, and an empty list for lists. Successful reads, the returned bool, and both names of each read must keep working as they do now.

The string reads in this class are pure forwarding. For a single value, both ReadUInt16 and Read return IS.Read(out value). For a list, both names return ViSystemSerialize.Read(IS, out list). The bool goes back unchanged, and so does the out argument, whether the bool is true or false.

That second half is the weakness. C# forces the callee to assign an out parameter before it returns, but it does not say what the value has to be when the return value means failure. The present lines make no promise about it either. On false, the caller holds whatever the stream or ViSystemSerialize assigned last, and nothing in this class says whether that is a zero, a fragment or a null.

Lists are where this hurts most. A list read has to take several elements in turn, so it can fail in the middle. I infer that ViSystemSerialize probably fills the list as it goes and returns false at the first element it cannot read, which would leave the earlier elements in place. That still has to be checked there, but the present lines here would pass such a list straight on.

The callers make the point practical. The command invokers test the bool with an if around Read, so they have the signal. The Lua wrapper takes the bool into gen_ret and the out argument into _data, and probably hands both to the script. A script that only uses the data would then treat a broken parameter as a good one.

Take a list text that announces three elements, of which the first is 5 and the second is not a number, and assume the list reader returns false at that second element. Under the present lines the caller gets false together with the list as it was left, probably holding just 5. Under the new lines the caller gets false together with an empty list. The same holds if the text simply ends after the 5.

For a single value, suppose the text holds 513. IS.Read returns true and stores 513, and the caller gets true and 513 both before and after. If the text holds letters instead and the stream returns false, the present lines return false with whatever the stream assigned, while the new ones return false with 0. The success path only gains a test of the bool, so no value that was read properly is touched.

The failure values need a choice each. For ushort, zero is the obvious one. For a list I want a new empty List rather than null, because a caller that ignores the bool and loops over the result then does nothing instead of throwing. I also prefer a fresh list to clearing the one I was given, since the list reader may hand back null on failure and a Clear call would then throw inside the serializer.

For EncUInt16 I use default(EncUInt16). That compiles whether the wrapper is a struct or a class, and it needs no conversion from ushort, which I would otherwise have to assume exists. The cost is that I only promise the type's default, not that it converts back to the number zero. Whether it does depends on how the wrapper is written and should be checked, so the comment says default and not zero.

Each read has two names with identical bodies, so the failure handling could be written twice per type. I would rather keep it in the Read overload and let ReadUInt16, ReadEncUInt16, ReadListUInt16 and ReadListEncUInt16 call it. The out argument's type has to match exactly, so each of those calls settles on the one Read overload for its type. The two names then cannot drift apart on what a failure looks like, and all public signatures stay as they are, which the Lua wrapper relies on.

The alternative would be to fix this inside the stream and ViSystemSerialize. That would reach every other element type too, but it is a much wider change, and other code may lean on what those readers leave behind. This class is the place where the ushort reads meet their callers, so it can state its own guarantee without touching shared parsing. Leaving it to each caller to reset the value would be worse, since every new caller would have to remember it.

Some things deliberately stay out. The text format is not affected, because the same stream calls consume the same input in the same order. I do not rewind the stream after a failure; it stays wherever the reader stopped, as it does now. An exception thrown by the stream also still passes through, because I only act on a returned false. The ViIStream reads return void, so there is no failure signal to act on and they are left alone.

The comments have to follow. The header says the two forms of each read have the same body, which stops being true for the string reads, and that the string reads return the forwarded bool, which is still true but no longer the whole story. The summary on ReadUInt16 speaks of the bool only. I restate both and describe the failure value at each string read, because that is what a caller needs to know when choosing whether to look at the out argument.

A test should pin down both names for each of the four types. Good text must give true and the exact value or elements, including a valid list with no elements, which must still return true so that it remains distinct from a failure. Bad text must give false with 0, the wrapper's default or a non-null list whose Count is 0. The most valuable case is a list that breaks after at least one good element, since that is the one where leftovers are most likely to look like real data.

@@ -2,8 +2,10 @@
  * Writes and reads ushort values, EncUInt16 wrappers and lists of either by forwarding to stream
  * objects. Single values use ViOStream.Append or Read on ViIStream or ViStringIStream, and lists
  * use ViSystemSerialize. Each read exists as a ReadUInt16-style name and as a plain Read overload
- * with the same body. The ViIStream reads are void, and the ViStringIStream reads return the
- * forwarded bool.
+ * with the same result. The ViIStream reads are void and hand on what the stream gives. The
+ * ViStringIStream reads return the forwarded bool, and when it is false they replace the out value
+ * with zero, the wrapper's default or an empty list, so a failed read never leaves a partial
+ * result with the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -95,45 +97,91 @@
     }
 
     /// <summary>
-    /// Returns ViStringIStream.Read's bool unchanged.
+    /// Calls the ushort Read overload, so both names treat a failed read the same way.
     /// </summary>
     public static bool ReadUInt16(ViStringIStream IS, out ushort value)
     {
-        return IS.Read(out value);
+        return Read(IS, out value);
     }
 
+    /// <summary>
+    /// Returns ViStringIStream.Read's bool. When it is false the value is zero, whatever the
+    /// stream stored before it failed.
+    /// </summary>
     public static bool Read(ViStringIStream IS, out ushort value)
     {
-        return IS.Read(out value);
+        if (!IS.Read(out value))
+        {
+            value = 0;
+            return false;
+        }
+        return true;
     }
 
+    /// <summary>
+    /// Calls the EncUInt16 Read overload, so both names treat a failed read the same way.
+    /// </summary>
     public static bool ReadEncUInt16(ViStringIStream IS, out EncUInt16 value)
     {
-        return IS.Read(out value);
+        return Read(IS, out value);
     }
 
+    /// <summary>
+    /// Returns ViStringIStream.Read's bool. When it is false the value is the default of
+    /// EncUInt16, whatever the stream stored before it failed.
+    /// </summary>
     public static bool Read(ViStringIStream IS, out EncUInt16 value)
     {
-        return IS.Read(out value);
+        if (!IS.Read(out value))
+        {
+            value = default(EncUInt16);
+            return false;
+        }
+        return true;
     }
 
+    /// <summary>
+    /// Calls the List&lt;ushort&gt; Read overload, so both names treat a failed read the same way.
+    /// </summary>
     public static bool ReadListUInt16(ViStringIStream IS, out List<ushort> list)
     {
-        return ViSystemSerialize.Read(IS, out list);
+        return Read(IS, out list);
     }
 
+    /// <summary>
+    /// Returns ViSystemSerialize.Read's bool. When it is false the list is a new empty one, so
+    /// elements read before the failure are not handed back.
+    /// </summary>
     public static bool Read(ViStringIStream IS, out List<ushort> list)
     {
-        return ViSystemSerialize.Read(IS, out list);
+        if (!ViSystemSerialize.Read(IS, out list))
+        {
+            list = new List<ushort>();
+            return false;
+        }
+        return true;
     }
 
+    /// <summary>
+    /// Calls the List&lt;EncUInt16&gt; Read overload, so both names treat a failed read the same
+    /// way.
+    /// </summary>
     public static bool ReadListEncUInt16(ViStringIStream IS, out List<EncUInt16> list)
     {
-        return ViSystemSerialize.Read(IS, out list);
+        return Read(IS, out list);
     }
 
+    /// <summary>
+    /// Returns ViSystemSerialize.Read's bool. When it is false the list is a new empty one, so
+    /// elements read before the failure are not handed back.
+    /// </summary>
     public static bool Read(ViStringIStream IS, out List<EncUInt16> list)
     {
-        return ViSystemSerialize.Read(IS, out list);
+        if (!ViSystemSerialize.Read(IS, out list))
+        {
+            list = new List<EncUInt16>();
+            return false;
+        }
+        return true;
     }
 }
